When a bag change arrives for a block, its current and maximum capacity are overwritten without telling anyone. Item count changes reach the owner, but a block that has grown or shrunk looks the same as one that hasn't, so anything showing free slots goes stale until it happens to re-read the data. Let an owner of a block optionally be told when applying a change really alters either capacity value. The notice should come once per applied change, after its items are in place, and say which block is affected. Owners that don't ask for it must see no difference.

ApplyBagChange does two jobs: it copies capacity_ and max_capacity_ from the incoming data into blockDataRef, then runs Replace for every listed item. The second job has a way out to the owner, because Replace reports the signed difference through ItemCountChange. The first has none. The two assignments overwrite the old values, and from then on nobody can tell whether they meant anything.

The cause is simply that the block has a single outgoing notification and it is about items. Suppose a block holds capacity_ 20 and max_capacity_ 60, and a change arrives with 30 and 60 and no items. Under the present lines the fields become 30 and 60, the loop runs zero times, and the method returns with no handler called. With the new lines the comparison sees 20 against 30, the fields are copied as before, and CapacityChange is called once with the block, whose Data already reads 30.

An owner could work around this by reading Data before and after each ApplyBagChange call and comparing for itself. That puts the comparison in every caller and relies on each one remembering both fields. The block is the one place that holds the old and the new values together, just before the copy, so the check belongs there. It has to be made before the assignments, since afterwards the two sides are always equal.

I want a separate handler rather than pushing capacity through ItemCountChange. That handler takes an item, a count difference and an added flag, and a capacity change has no item to hand over; its receivers read item fields. The new handler takes the BagBlock itself, because an owner sets the same item handler on several blocks and will likely want to do the same here. From the block it can read both current values through Data. I leave the previous values out of the signature: the need is to refresh a view of the space, and the current values are enough for that.

The order of the notice matters. If it were raised straight after the copy, a listener working out free slots would combine the new capacity with the old contents, and would then see the items move under it. Raising it after the loop means Size and Data both reflect the whole change. Item reports therefore come first, and while they run Data already carries the new capacity, exactly as it does today.

The handler has to be optional. ItemCountChange is invoked without a null check and is documented as required, but the existing owner sets only that one before it calls Init and later applies changes. An unchecked call to the new field would throw for it on the first capacity change, so I test for null and stay silent. Init doesn't raise the notice either: nothing has changed at load, and the owner already has the starting values in the data it builds the block from. I say so on Init and on the field so that nobody waits for a first call that never comes.

A change that repeats the stored values, say 20 and 60 again alongside some item updates, gives only the item reports. If both fields differ, the condition is still a single boolean, so the listener gets one call rather than two. A shrinking capacity counts as much as a growing one, since the test is plain inequality. If an incoming change leaves the capacity fields at zero, the present lines copy that zero and so will the new ones; it is then reported as a real change, which is probably what a listener should see, given that the stored value did move.

Tests should pin down five things: one call when only capacity_ differs, one when only max_capacity_ differs, one when both do, none when neither does, and no exception when the handler is unset. A further case should apply a capacity change together with a new item and check, inside the handler, that Size already includes that item. The header comment describes what ApplyBagChange reports, so it has to mention the new notice as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps one block's guid-keyed item dictionary and reports every change in item count to
  * ItemCountChange. Init reports all existing items, Replace applies a single item update and
- * reports the signed difference, and ApplyBagChange copies the capacity and runs Replace for each
- * listed item.
+ * reports the signed difference, and ApplyBagChange copies the capacity, runs Replace for each
+ * listed item and then, if either capacity value differs from before, reports the block to the
+ * optional CapacityChange.
  */
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
@@ -19,6 +20,19 @@
         /// </summary>
         public ItemCountChangeHandler ItemCountChange;
 
+        /// <summary>
+        /// Receives the block whose capacity has changed. The new values are read from its Data.
+        /// </summary>
+        /// <param name="block"></param>
+        public delegate void CapacityChangeHandler(BagBlock block);
+
+        /// <summary>
+        /// Called at most once per ApplyBagChange, after all listed items have been applied, when
+        /// the current or the maximum capacity differs from before. It is optional and may stay
+        /// null. Init does not call it.
+        /// </summary>
+        public CapacityChangeHandler CapacityChange;
+
         public BagBlock(BagBlockData blockData)
         {
             blockDataRef = blockData;            
@@ -34,6 +48,10 @@
             get { return blockDataRef.items_.Count; }
         }
 
+        /// <summary>
+        /// Reports the items already in the block. The starting capacity is not reported, since
+        /// nothing has changed yet; it can be read from Data.
+        /// </summary>
         public void Init()
         {
             // Reports each existing item's full count as a positive change with the added flag
@@ -122,8 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies a bag change to this block. Item counts are reported first, then the capacity
+        /// if it has changed.
+        /// </summary>
+        /// <param name="change"></param>
         public void ApplyBagChange(BagBlockData change)
         {
+            // Compared before the copy below, which overwrites the old values.
+            bool capacityChanged = blockDataRef.capacity_ != change.capacity_
+                || blockDataRef.max_capacity_ != change.max_capacity_;
+
             // Both capacity fields are overwritten, and each listed item goes through Replace, so
             // a count of 0 or a null item removes that item.
             blockDataRef.capacity_ = change.capacity_;
@@ -132,6 +159,13 @@
             foreach (var kv in change.items_)
             {
                 Replace(kv.Key, kv.Value);
+            }
+
+            // Reported last, so that the handler sees the new capacity together with the new
+            // items.
+            if (capacityChanged && CapacityChange != null)
+            {
+                CapacityChange(this);
             }            
         }
     }
